The set of custom controls the program can answer is fixed inside the action factory. Four control types get a program action, and every other type goes straight to the library's own factory. A feature that wants to supply its own action for a control has to change the factory or replace it with a subclass.

Let program code supply an action for any control type on the running factory, including the four handled today, and withdraw it later. It should be able to decline a single request, and a second claim on the same type should be refused. With nothing supplied, every request must behave as now.

The custom control request is the one place in this factory where a single call fans out to several program actions. The present code does that with a switch on type: the about, room settings, reset and dealer mode values each return a new action of one class, and anything else reaches base.createDisplayCustomControlAction(type). That is correct for those four, but the list is closed. The only ways to add a fifth, or to answer one of the four differently, are to change the method or to override it.

Overriding is a poor route in the running program. The program makes one factory, with a plain new ActionFactory(), and hands it to the library manager, which exposes it through a property with a private setter. A feature elsewhere can reach that object but cannot swap it for a subclass. Code that already holds the factory therefore needs a way to tell it about a control.

I want registration on the instance: a control type paired with a function that builds the action. A function is better than a ready-made action because the present code builds a fresh object on every request, and the library probably takes hold of each action it receives. Handing out one shared object twice would be a different contract from today's, so the doc comment asks for a new action each time.

The four existing mappings become a static read-only table, BuiltInCustomControls, holding the same classes the switch returns. I could leave the switch and put a lookup in front of it, which would be smaller. With the table, though, both sources have the same shape, a type leading to a function, and the method reads as one order of precedence: registered, built-in, base. The built-ins stay in a separate table from the registrations, so withdrawing a registration uncovers the original answer without anything having to be remembered and put back.

Registered creators come first, because otherwise the four built-in types could never be answered differently. A creator may also return null to decline a request, for instance when its feature does not apply at that moment. The lookup then carries on to the built-in table and the base class as though nothing were registered. This matters for a creator that only sometimes wants to replace a built-in: if it called createDisplayCustomControlAction for its own type it would be called again without end, so declining is the proper way to get the built-in action, and the comment says so.

Two features claiming the same type is a programming mistake. Letting the last one win would hide it, and would also make withdrawal unsafe, since the first owner could remove the second owner's creator. RegisterCustomControl therefore uses TryAdd and throws InvalidOperationException naming the type when the slot is taken. Claiming one of the four built-in types is not a conflict, because those are not in the registration table. UnregisterCustomControl returns whether there was anything to remove, so calling it twice is harmless.

On threading, I do not know that the library always asks for actions on the thread where features would register, and that still has to be checked. A ConcurrentDictionary removes the question for the lookup itself at no real cost in code. The creator runs after TryGetValue has returned, so no lock is held while program code executes. A request that has already fetched a creator may still run it just after it is withdrawn, which seems acceptable for something that only builds an object.

Initialisation order is worth a thought, since this class derives from an interop base. C# runs a derived class's field initialisers before the base constructor, so registeredCustomControls exists even if the base constructor were to cause a call back into the factory. The static table is initialised before the method first reads it. The parameterless constructor stays implicit, so creating the factory works exactly as before.

Take SCACTN_CUSTOMCTL_ROOMSETTINGS with nothing registered. Today the switch returns a new RoomSettingsAction. Under the new lines the registration lookup finds nothing, the built-in table yields its function, and the result is again a new RoomSettingsAction. If a creator is registered for that type and returns an action of its own, that action is returned instead; if it returns null, the caller gets a RoomSettingsAction once more. After withdrawal the first case applies again.

Take next a control type outside the four. Today it falls past the switch and the base class decides what comes back. With nothing registered, both lookups miss and the same base call is made with the same argument. With a creator registered, its action is returned and the base is not consulted. The method keeps its signature and stays an override, so the test factory that overrides it and calls the base version still compiles and gets the same actions.

Two comments become false and have to follow. The file's opening comment says that controls the switch does not handle fall back to the base factory; there is no switch any more, and there is a step before the built-ins. The class summary says only that the library's factory creates what this one does not, so it gains a sentence about creators supplied by the program. Both collection namespaces need importing, since the file so far imports only System and the interop namespace.

Tests should pin each of the four built-in types to its class with nothing registered, which guards the move from switch to table. Beyond that: a registered creator wins over a built-in, is called once per request, and falls through to the built-in when it returns null; withdrawal restores the built-in and reports true, then false on a second call; a second registration for a type throws and leaves the first creator in force; a null creator is rejected. One more should show that two factories do not share registrations, since that table belongs to the instance while the built-in one is static.

@@ -1,10 +1,13 @@
 /*
  * Maps each library request for an action onto one of the program's action classes and copies the
  * call's arguments into that action's properties; nothing is performed here. Some arguments are
- * dropped on the way: the text pane metadata and the backup URI. Custom controls that the switch
- * does not handle fall back to the base factory.
+ * dropped on the way: the text pane metadata and the backup URI. A custom control is looked up
+ * among the creators registered by the program, then among the built-in ones, and otherwise falls
+ * back to the base factory.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Welratra.SCLib.Interop;
 
 namespace Welratra.Controller.Desktop.Actions
@@ -12,9 +15,27 @@
     /// <summary>
     /// Creates the program's actions when the library asks for something to be shown or run
     /// (SCILibrary.setActionFactory). What it does not create, the library's own factory does.
+    /// Other parts of the program can supply the actions for custom controls through
+    /// <see cref="RegisterCustomControl"/>.
     /// </summary>
     public class ActionFactory : SCIActionFactorySwigBase
     {
+        // The control types that have program actions of their own: the about, room settings, reset
+        // and dealer mode controls, each mapped to one class.
+        private static readonly Dictionary<SCDisplayCustomControlActionType, Func<SCIAction>> BuiltInCustomControls =
+            new Dictionary<SCDisplayCustomControlActionType, Func<SCIAction>>
+            {
+                { SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_ABOUTSONOS, () => new AboutWelratraAction() },
+                { SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_ROOMSETTINGS, () => new RoomSettingsAction() },
+                { SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_RESETCONTROLLER, () => new ResetControllerAction() },
+                { SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_DEALERMODE, () => new ToggleDealerLockAction() }
+            };
+
+        // Creators supplied at run time. They are kept apart from the built-in ones, so that
+        // removing one brings the built-in action back.
+        private readonly ConcurrentDictionary<SCDisplayCustomControlActionType, Func<SCIAction>> registeredCustomControls =
+            new ConcurrentDictionary<SCDisplayCustomControlActionType, Func<SCIAction>>();
+
         public override SCIAction createRunAsyncIOOperationAction(SCIOp pSCOp)
         {
             // The operation is stored on the action, not started.
@@ -90,18 +111,21 @@
 
         public override SCIAction createDisplayCustomControlAction(SCDisplayCustomControlActionType type)
         {
-            switch (type)
+            Func<SCIAction> create;
+
+            // A registered creator goes first; when it returns null it declines this request.
+            if (registeredCustomControls.TryGetValue(type, out create))
             {
-                // Four control types have program actions: the about, room settings, reset and
-                // dealer mode controls, each mapped to one class.
-                case SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_ABOUTSONOS:
-                    return new AboutWelratraAction();
-                case SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_ROOMSETTINGS:
-                    return new RoomSettingsAction();
-                case SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_RESETCONTROLLER:
-                    return new ResetControllerAction();
-                case SCDisplayCustomControlActionType.SCACTN_CUSTOMCTL_DEALERMODE:
-                    return new ToggleDealerLockAction();
+                SCIAction action = create();
+                if (action != null)
+                {
+                    return action;
+                }
+            }
+
+            if (BuiltInCustomControls.TryGetValue(type, out create))
+            {
+                return create();
             }
             // Any other control type is created by the base class.
             return base.createDisplayCustomControlAction(type);
@@ -123,5 +147,38 @@
         {
             return new RunWizardAction { WizardType = type };
         }
+
+        /// <summary>
+        /// Supplies the action for a custom control type, ahead of the built-in one if there is one.
+        /// </summary>
+        /// <param name="type">The control type to answer for.</param>
+        /// <param name="create">
+        /// Called for every request; it returns a new action each time and performs nothing. It
+        /// returns null to leave a request to the built-in action or the library's own factory, and
+        /// must not ask this factory for the same control type.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The type already has a registered creator.</exception>
+        public void RegisterCustomControl(SCDisplayCustomControlActionType type, Func<SCIAction> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException("create");
+            }
+            if (!registeredCustomControls.TryAdd(type, create))
+            {
+                throw new InvalidOperationException("An action is already registered for the custom control " + type + ".");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what RegisterCustomControl supplied for a control type. The built-in actions
+        /// cannot be withdrawn.
+        /// </summary>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public bool UnregisterCustomControl(SCDisplayCustomControlActionType type)
+        {
+            Func<SCIAction> removed;
+            return registeredCustomControls.TryRemove(type, out removed);
+        }
     }
 }
